Two of the plug-in's messages, the ones shown for a non-JSON reply from the cash register service, are format strings that take the HTTP status code as {0} and a detail text as {1}. The resources class only hands out the raw templates. Each caller has to fill them in itself, pick between the "rejected" and "unexpected" message by status code, and choose a formatting culture, which may not match the culture override the class offers. The class should provide ready-made messages for these replies that are filled in consistently. Existing access to the raw templates must keep working.

The class is a hand-kept counterpart of a resx designer file. It holds a lazily built `ResourceManager`, a `Culture` override stored in `resourceCulture`, and one property per string. Each property calls `ResourceManager.GetString(name, resourceCulture)`. `WebKassaRequestRejected` and `WebKassaUnexpectedResponse` are documented as templates with {0} for the HTTP status code and {1} for the detail text. `WebKassaRequestRejected` is for a non-JSON reply with 401/403, and `WebKassaUnexpectedResponse` is for any other non-JSON reply.

That leaves all the real work to callers. The HTTP client chooses between the two properties with a conditional, which probably tests for 401 or 403, and then fills in the placeholders on its own. Three things spread out that way: the choice of template by status code, the order of arguments the placeholders expect, and the culture used for formatting. `Culture` changes which language the template is looked up in, but nothing ties number formatting to it. A caller that uses `string.Format` without a provider falls back to the thread's current culture, whatever `Culture` says.

I want this class to own those steps. I will add one method per template that takes `int statusCode` and `string detail` and returns the finished message. I will also add a method that picks the template by status code, 401 and 403 giving the rejected message and everything else the unexpected one, matching the doc comments already on the two properties. A private helper does the formatting. It calls `string.Format` with `resourceCulture ?? CultureInfo.CurrentCulture` as the provider, so an explicit `Culture` governs both the lookup and the number formatting. When it is null, the thread culture applies as before. `CultureInfo` is already imported, and `string.Format` needs no new using.

I keep the two template properties exactly as they are rather than turning them into methods. The HTTP client reads them as values today, and the tests compare notification text against `PluginResources.CloseShiftToChangeConnectionSettings`. Renaming or changing any of these would break those callers. The new methods sit beside the properties, and callers can move to them at their own pace. I also thought about making the properties themselves return filled-in text, but a property cannot take the status code and detail, so methods are the only sensible shape.

For edge cases: a null `detail` is fine, because `string.Format` renders a null argument as an empty string, and I will say so in the helper's comment. If the resource is ever missing from the satellite and neutral assemblies, `GetString` returns null and `string.Format` throws `ArgumentNullException`. I leave that as it is, since it is the same failure a caller formatting by hand would hit today. Only exactly 401 and 403 count as rejected. 400, 404 and 500 all go to the unexpected message, which is what the existing comment "Any other non-JSON reply" promises.

Two examples. With status 403 and detail "Forbidden", the error-response method picks the `WebKassaRequestRejected` template, fills {0} with "403" and {1} with "Forbidden", and returns that text in the language chosen by `resourceCulture` or the current UI culture. With status 502 and detail "Bad Gateway", it picks `WebKassaUnexpectedResponse` and fills in "502" and "Bad Gateway". Today the same results depend on each caller getting the conditional and the argument order right. The bare properties still return the unfilled templates with their {0} and {1} intact.

Two comments have to follow the change. The header says to add a property for each string added to the .resx. It should now also say that strings with placeholders get a method that fills them in, so the next maintainer keeps the pattern. The `Culture` doc says it overrides CurrentUICulture for lookups. It should also say that the format methods use it for formatting and fall back to CurrentCulture when it is null.

A test should pin down the choice and the filling. Calling the error-response method with 401 and with 403 should give the same text as formatting `WebKassaRequestRejected` with the same arguments. Calling it with 500 should match `WebKassaUnexpectedResponse` formatted the same way. A null detail should produce the message with an empty detail rather than throw. Setting `Culture` to a specific culture should make both the lookup and the formatting follow it.

@@ -1,6 +1,7 @@
 //------------------------------------------------------------------------------
 // Strongly typed access to PluginResources.resx, in the form of a ResXFileCodeGenerator
-// class. Kept by hand: add a property here for each string added to the .resx.
+// class. Kept by hand: add a property here for each string added to the .resx, and for
+// a string with placeholders also a method that fills them in.
 //------------------------------------------------------------------------------
 
 using System.ComponentModel;
@@ -42,6 +43,8 @@
 
         /// <summary>
         /// Overrides the thread's CurrentUICulture for lookups through this class; null uses it.
+        /// The format methods also format their arguments with it; when null they use the
+        /// thread's CurrentCulture.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         internal static CultureInfo Culture
@@ -63,9 +66,38 @@
             ResourceManager.GetString("WebKassaRequestRejected", resourceCulture);
 
         /// <summary>
+        /// <see cref="WebKassaRequestRejected"/> filled in with the HTTP status code and detail text.
+        /// </summary>
+        internal static string FormatWebKassaRequestRejected(int statusCode, string detail) =>
+            FormatStatusMessage(WebKassaRequestRejected, statusCode, detail);
+
+        /// <summary>
         /// Any other non-JSON reply. {0} = HTTP status code, {1} = detail text.
         /// </summary>
         internal static string WebKassaUnexpectedResponse =>
             ResourceManager.GetString("WebKassaUnexpectedResponse", resourceCulture);
+
+        /// <summary>
+        /// <see cref="WebKassaUnexpectedResponse"/> filled in with the HTTP status code and detail text.
+        /// </summary>
+        internal static string FormatWebKassaUnexpectedResponse(int statusCode, string detail) =>
+            FormatStatusMessage(WebKassaUnexpectedResponse, statusCode, detail);
+
+        /// <summary>
+        /// Message for a non-JSON reply, chosen by its status code: 401 and 403 give
+        /// <see cref="WebKassaRequestRejected"/>, any other code <see cref="WebKassaUnexpectedResponse"/>.
+        /// </summary>
+        internal static string FormatWebKassaErrorResponse(int statusCode, string detail) =>
+            statusCode == 401 || statusCode == 403
+                ? FormatWebKassaRequestRejected(statusCode, detail)
+                : FormatWebKassaUnexpectedResponse(statusCode, detail);
+
+        /// <summary>
+        /// Fills {0} with the status code and {1} with the detail text, formatting with
+        /// <see cref="Culture"/> or, when that is null, the thread's CurrentCulture.
+        /// A null detail is rendered as an empty string.
+        /// </summary>
+        private static string FormatStatusMessage(string template, int statusCode, string detail) =>
+            string.Format(resourceCulture ?? CultureInfo.CurrentCulture, template, statusCode, detail);
     }
 }
